Clearing coins that sit too close to obstacles on a platform block uses one hardwired rule. The radius is fixed at 4 units for every block type, so it cannot be widened for busier blocks, narrowed for sparse ones, or turned off. The obstacle scan also caps out at five obstacles per block. I want the clearance radius to be set per block prefab, adjustable for a single spawn of a block, and able to be disabled. A block must also handle any number of obstacles. Existing blocks should keep today's 4-unit behaviour unless someone changes it.

Remove_CloseCoin works in two passes. It walks _object_list and copies every object tagged "Obstacle" into a local GameObject[5]. Then, for each obstacle, it queues each object whose name contains "Coin" and lies within 4f of that obstacle, using IsFindCoin to skip coins already queued. The queued coins are despawned through poolManager, removed from the list, and toRemove_list is cleared.

Two things in that method are hardwired. The first is the literal 4f in the distance check. Every block type shares it, whether it is a plain block or a turn block, and there is no way to tune it or switch it off for one block. The second is the fixed array. obstacles[obstacleCount] is written without a bound check, so a sixth obstacle throws IndexOutOfRangeException. That throw happens before any coin is cleared, and it propagates out to whatever placed the objects. LevelMaker calls p.Remove_CloseCoin() after adding objects to the block, so the exception would break level generation at that point. Both are limits of the same rule, and I want to lift both.

For the radius, I'm adding a public float _coinClearance = 4f to the class. Unity shows public fields in the inspector, so each block prefab can carry its own value. The initializer matches the old literal. Prefabs built by adding the component in code get 4f without anyone touching them, and every existing block keeps today's behaviour. I'm also giving a value of zero or less a meaning: clearing is off for that block. That avoids a second boolean. With that rule, Remove_CloseCoin can return immediately, before it even scans for obstacles.

A prefab value alone does not let the level generator change the rule for one placement, for example to leave more room around obstacles on a particular block. The class already separates state that is reset on spawn (isUsed, _blockType, _blockDirection, the neighbour links) from configuration. I'm following that split. A private _curCoinClearance holds the radius in force for the current spawn. OnSpawned resets it from _coinClearance, next to the other resets. Awake also sets it, so a block that never goes through the pool has a sane value instead of 0f, which would now mean "disabled". A GetCoinClearance / SetCoinClearance pair, shaped like GetObjectCount and AddObject, exposes it. An override therefore lasts until the block is next spawned and cannot leak into a reused block.

I considered making Remove_CloseCoin take the radius as a parameter instead. I rejected it because LevelMaker calls it with no arguments. An optional parameter would keep that compiling, but then the value would live at the call site rather than on the block, and the prefab setting would have nowhere to go. Keeping the value on the block also means a caller that sets an override earlier in placement does not have to carry it around until the clearing call.

For the obstacles, I'm replacing the local array with a member List<GameObject>, obstacle_list. It is declared next to toRemove_list and follows the same pattern: a reusable list owned by the block rather than a fresh allocation each call. It is cleared at the start of Remove_CloseCoin and again at the end, alongside toRemove_list. The early clear matters because a previous call that returned early at "no obstacles" leaves the list empty anyway, but an exception from Despawn could leave stale entries. The final clear means the block does not hold references to obstacles after they have been despawned with the block. The "no obstacles" early return now tests obstacle_list.Count == 0, and the outer loop indexes the list.

I'm deliberately keeping the loop order: obstacles outer, coins inner. That makes toRemove_list come out in the same order as today, so despawn order does not change. Restructuring to a coin-major loop with an "is near any obstacle" helper would be slightly tidier. But it would reorder despawns for no benefit, and IsFindCoin already handles the duplicate a coin-major loop would avoid.

Three comments become false or incomplete and need mending. The summary on Remove_CloseCoin still says "within 4 units"; it should describe the current clearance, its default, and that zero or less disables clearing. The OnSpawned comment lists what is reset, and that list gains the clearance. The comment before the final clear says the queue is cleared, and it should now mention both lists.

Edge cases follow from these choices. A negative clearance behaves the same as zero, so nobody has to think about what a negative radius means. The comparison stays inclusive (distance <= clearance), matching the old <= 4f. A coin exactly at the default distance is still removed. A SetCoinClearance call made before the block is spawned is overwritten by OnSpawned. That is intended, since spawn is where per-use state starts. Changing _coinClearance on a live block in the inspector takes effect from its next spawn, not immediately. Callers that only read _blockType, _blockDirection and the links, or call AddObject and Remove_CloseCoin, see no signature change.

Two concrete cases. A block with six obstacles and a coin 3 units from the first obstacle currently throws at obstacles[5] and clears nothing. Under the new lines, all six obstacles are collected, the coin is queued while checking the first obstacle, and it is despawned. A block whose prefab sets _coinClearance to 6 and holds a coin 5 units from its only obstacle currently keeps the coin, because 5 > 4. Under the new lines that coin is removed, because 5 <= 6. The same coin with the clearance set to 0 skips the method body entirely and stays.

Tests should pin down five things. First, a default block still removes a coin at distance 4 and keeps one at 4.5. Second, a block with more than five obstacles clears without throwing. Third, a clearance of 0 leaves all coins and does not touch _object_list. Fourth, SetCoinClearance affects the next Remove_CloseCoin call and is undone by the next OnSpawned. Fifth, after a call, GetObjectCount has dropped by exactly the number of distinct coins removed, even when one coin is near two obstacles.

@@ -41,11 +41,25 @@
 	/// Starts at -1 and OnSpawned adds one per spawn, so the first spawn leaves it at 0.
 	/// </summary>
 	private int _usedCount = -1;
+	/// <summary>
+	/// Default radius, set per block prefab, within which Remove_CloseCoin clears coins around an
+	/// obstacle. Zero or a negative value turns the clearing off for the block.
+	/// </summary>
+	public float _coinClearance = 4f;
+	/// <summary>
+	/// Radius in force for the current spawn. Starts from _coinClearance and is reset to it on every spawn.
+	/// </summary>
+	private float _curCoinClearance;
 	private ArrayList _object_list = new ArrayList();
 	private List<GameObject> toRemove_list = new List<GameObject>();
+	/// <summary>
+	/// Obstacles gathered by Remove_CloseCoin; a member like toRemove_list, with no fixed capacity.
+	/// </summary>
+	private List<GameObject> obstacle_list = new List<GameObject>();
 
 	private void Awake()
 	{
+		this._curCoinClearance = this._coinClearance;
 		GameObject goPoolManager = GameObject.Find("PoolManager");
 		if (goPoolManager)
 		{
@@ -55,8 +69,8 @@
 
 	private void OnSpawned()
 	{
-		// Repeats the PoolManager lookup when Awake found none, then resets the type, direction
-		// and neighbour links so a reused block starts with its defaults.
+		// Repeats the PoolManager lookup when Awake found none, then resets the type, direction,
+		// neighbour links and coin clearance so a reused block starts with its defaults.
 		if (this.poolManager == null)
 		{
 			GameObject goPoolManager = GameObject.Find("PoolManager");
@@ -67,6 +81,7 @@
 		this._blockDirection = 0;
 		this._preBlock = null;
 		this._nextBlock = null;
+		this._curCoinClearance = this._coinClearance;
 		this._usedCount++;
 	}
 
@@ -103,6 +118,22 @@
 	public int GetObjectCount()
 	{
 		return this._object_list.Count;
+	}
+
+	/// <summary>
+	/// Radius used by Remove_CloseCoin for this spawn of the block.
+	/// </summary>
+	public float GetCoinClearance()
+	{
+		return this._curCoinClearance;
+	}
+
+	/// <summary>
+	/// Overrides the clearance radius until the block is next spawned; zero or less disables clearing.
+	/// </summary>
+	public void SetCoinClearance(float clearance)
+	{
+		this._curCoinClearance = clearance;
 	}
 
 	/// <summary>
@@ -119,39 +150,43 @@
 	}
 
 	/// <summary>
-	/// Despawns coins lying within 4 units of any object tagged "Obstacle". Coins are found by
-	/// name, not by tag.
+	/// Despawns coins lying within the block's current coin clearance (4 units unless the prefab or
+	/// SetCoinClearance says otherwise) of any object tagged "Obstacle". Coins are found by name,
+	/// not by tag. A clearance of zero or less leaves every coin in place.
 	/// </summary>
 	public void Remove_CloseCoin()
 	{
+		float clearance = this._curCoinClearance;
+		if (clearance <= 0f)
+		{
+			return;
+		}
 		GameObject o = null;
-		GameObject[] obstacles = new GameObject[5];
-		int obstacleCount = 0;
+		this.obstacle_list.Clear();
 		for (int i = 0; i < this._object_list.Count; i++)
 		{
 			o = (GameObject)this._object_list[i];
 			if (o.tag == "Obstacle")
 			{
-				obstacles[obstacleCount] = o;
-				obstacleCount++;
+				this.obstacle_list.Add(o);
 			}
 		}
 		// With no obstacles there is nothing to compare against, so the method ends early.
-		if (obstacleCount == 0)
+		if (this.obstacle_list.Count == 0)
 		{
 			return;
 		}
 		GameObject obstacle = null;
-		for (int j = 0; j < obstacleCount; j++)
-		{
-			obstacle = obstacles[j];
+		for (int j = 0; j < this.obstacle_list.Count; j++)
+		{
+			obstacle = this.obstacle_list[j];
 			for (int k = 0; k < this._object_list.Count; k++)
 			{
 				o = (GameObject)this._object_list[k];
 				if (o.name.Contains("Coin"))
 				{
 					float distance = Vector3.Distance(obstacle.transform.position, o.transform.position);
-					if (distance <= 4f && !this.IsFindCoin(o))
+					if (distance <= clearance && !this.IsFindCoin(o))
 					{
 						this.toRemove_list.Add(o);
 					}
@@ -179,7 +214,8 @@
 				DebugX.Error("o = null", null);
 			}
 		}
-		// Cleared so the next call starts from an empty queue.
+		// Both lists are cleared so the next call starts empty and no despawned objects stay referenced.
 		this.toRemove_list.Clear();
+		this.obstacle_list.Clear();
 	}
 }
